A float4 can be compared with a single number only when the vector is on the left and the number converts implicitly to float. Writing the number first, as in 0f < v, has no comparison of its own, and neither does any test against a double, so callers must flip the expression or cast the limit down and lose precision. Both should work for equality, inequality and all four orderings, with the number on either side. Each should give one result per component, and doubles should be compared at full precision. Existing comparisons must keep their results.

The scalar comparisons on float4 exist in exactly one shape. Equality, inequality, greater, less, greater-or-equal and less-or-equal each take a float4 first and a float second, and each returns a bool4 with one slot per component. Nothing in these lines takes the scalar first, and nothing takes a double.

The first gap is one of reading order. A range test is naturally written as low <= v and v <= high, but only the second half fits the present operators. The caller has to turn the first half into v >= low, which is easy to get wrong because the direction of the sign has to flip along with the operands. The mask that comes back has the right shape either way, so a slip shows up only as wrong slots, not as a type error.

The second gap matters more, because its workaround changes answers. A double does not convert implicitly to float, so v > limit with a double limit does not bind to the float form. The obvious way out is to write (float)limit, and that rounds the limit before the comparison happens. The header comment already describes a different rule for doubles: the float components are widened, and the result is worked out on that side. Comparisons are the place where that rule is simply not available.

Take a vector whose x is 16777216f and a double limit of 16777217.0. Today v == limit is not offered, and v == (float)limit gives true in the x slot, because the cast rounds the limit to 16777216. With a double overload x is widened exactly, the two values differ by one, and the slot is false. In the same way v < limit becomes true for x, where the cast version says false.

A second example shows the more everyday case. A component set from 0.1f really holds about 0.1000000015. Compared with the double 0.1, it is not equal and is slightly greater. That can surprise someone who writes v == 0.1 without the f suffix, but it is exactly what C# does for a plain float against a plain double, and I want the vector to agree with its components. I note it in the summary comments rather than soften it with a tolerance, since the existing equality is exact.

So I want three more forms for each of the six operators: float first, double second, and double first. That is eighteen overloads, all single-line bodies in the same style as the ones already there. C# insists that == and != be declared in pairs for the same operand types, and likewise > with < and >= with <=, so none of these can be added halfway. The full set also spares callers from learning which combinations happen to exist.

I consider writing the scalar-first forms as calls to the mirrored operator, so that n > v returns v < n. The result would be identical, but the neighbouring operators all spell out their four component tests, and a reader checking a mask can verify n > v.x at a glance without reversing a sign in their head. I keep the direct form. I also consider converting the whole vector to double4 and comparing there, but that leans on a conversion and on operators of another type, when the language already widens a float to double in a mixed comparison.

The risk to take seriously is overload resolution, because adding a double form next to a float form could in principle redirect calls that compile today. A float argument matches the float parameter exactly, so it stays put. An int, long or ulong converts implicitly to both float and double, but C# prefers float as the target because float converts to double and not the reverse. So v > 0 still binds to the float overload, and integer scalars keep being converted to float, as the header says.

That leaves a visible difference between v == 16777217 and v == 16777217.0 when a component holds 16777216f: the int is rounded to float and matches, while the double does not. I leave the integer behaviour alone, since changing it would alter results that callers get today. It does make a good test, because it shows which overload was chosen from the outcome alone.

One thing still has to be checked outside these lines. If float converts implicitly to float4, then 1f == v would already compile today as a whole-vector comparison returning a single bool, and the scalar-first overload would take it over and return a mask. The fact that scalar comparisons are declared separately at all suggests that there is probably no such broadcast conversion, but I would confirm it before relying on it.

NaN needs no special handling, only the right primitive in each slot. A NaN component, or a NaN scalar, makes ==, >, <, >= and <= false and makes != true, whichever side it is on and whether it is float or double. The present comments say that >= and < are not complements in a slot holding NaN, and that remains true of every new form because each one uses the matching C# operator directly rather than negating its opposite.

Very large doubles are the other edge. A limit of 1e300 cast to float becomes positive infinity, so today a component that is itself infinite compares equal to the cast limit. With the double overloads the limit stays finite: an infinite component is not equal to it and is greater than it, while every finite component is less. That is the honest answer, and it falls out of widening without any range check.

The header comment has to move with this. It says a double scalar yields a double4, which is right for arithmetic but would mislead once a double can also appear in a comparison that yields a bool4. I restate it so the result type is tied to arithmetic and comparisons are described as decided in double precision, and I mention that the scalar can stand on either side. The type summary gets the same small clarification.

A test should pin each operator in all three new forms against a vector such as (1, 2, 3, NaN) and the scalar 2, where for instance 2 > v gives true, false, false, false and 2 <= v gives false, true, true, false. It should check that n < v and v > n agree slot by slot, that 0.1f against 0.1 is unequal and greater, and that 16777216f separates 16777217 from 16777217.0. Finally, it should assert that vector against vector equality still returns a single bool, so the two meanings of == stay distinct.

@@ -2,8 +2,10 @@
  * Extends float4 with per-component arithmetic, comparisons and conversions, where each operator
  * builds its result from four independent component operations and shares no state. Integer
  * scalars are converted to float before each operation, while a double scalar widens the float
- * components and yields a double4 instead. Equality between two vectors returns a single bool, but
- * equality with a scalar and every ordering return a bool4 mask, one slot per component.
+ * components: arithmetic then yields a double4 instead, and comparisons are decided in double
+ * precision. Equality between two vectors returns a single bool, but equality with a scalar and
+ * every ordering return a bool4 mask, one slot per component. A scalar can be compared from either
+ * side, and n < v gives the same mask as v > n.
  * Normalized depends on Magnitude and on the scalar division defined here; the conversions at the
  * end narrow double4, widen the integer vectors and cut down to float2 or float3.
  */
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The second half of the float4 core: the remaining multiplication overloads, division,
-	/// remainder, equality, per-component comparisons and conversions.
+	/// remainder, equality, per-component comparisons (with a scalar on either side) and
+	/// conversions.
 	/// </summary>
 	public readonly partial struct float4
 	{
@@ -212,18 +215,76 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator ==(float4 v, float n) { return new bool4(v.x == n, v.y == n, v.z == n, v.w == n); }
 		/// <summary>
+		/// The scalar-on-the-left form gives the same mask as its mirrored form, e.g. 2 == (1, 2,
+		/// 3, NaN) gives (false, true, false, false).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator ==(float n, float4 v) { return new bool4(n == v.x, n == v.y, n == v.z, n == v.w); }
+		/// <summary>
+		/// The float components are widened to double and n is never rounded to float, so a
+		/// component holding 0.5f equals 0.5, but one holding 0.1f does not equal 0.1. An integer
+		/// scalar still uses the float overload.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator ==(float4 v, double n) { return new bool4(v.x == n, v.y == n, v.z == n, v.w == n); }
+		/// <summary>
+		/// Compares in double precision, e.g. 16777217.0 does not equal a component holding
+		/// 16777216f, although the two are the same once rounded to float.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator ==(double n, float4 v) { return new bool4(n == v.x, n == v.y, n == v.z, n == v.w); }
+		/// <summary>
 		/// A NaN component gives true in its slot here and false in the same slot for ==.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator !=(float4 v, float n) { return new bool4(v.x != n, v.y != n, v.z != n, v.w != n); }
+		/// <summary>
+		/// The scalar-on-the-left form, e.g. 2 != (1, 2, 3, NaN) gives (true, false, true, true).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator !=(float n, float4 v) { return new bool4(n != v.x, n != v.y, n != v.z, n != v.w); }
+		/// <summary>
+		/// Compares in double precision, so a component holding 0.1f gives true against 0.1. Each
+		/// slot is the exact negation of the same slot for ==.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator !=(float4 v, double n) { return new bool4(v.x != n, v.y != n, v.z != n, v.w != n); }
+		/// <summary>
+		/// A NaN scalar gives true in all four slots, whichever side it stands on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator !=(double n, float4 v) { return new bool4(n != v.x, n != v.y, n != v.z, n != v.w); }
 
 		/// <summary>
 		/// Ordering is per component and gives a bool4. A NaN component compares false every way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator >(float4 v, float n) { return new bool4(v.x > n, v.y > n, v.z > n, v.w > n); }
 		/// <summary>
+		/// The scalar is the left operand, so a slot is true where the component is below n, e.g.
+		/// 2 &gt; (1, 2, 3, NaN) gives (true, false, false, false).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator >(float n, float4 v) { return new bool4(n > v.x, n > v.y, n > v.z, n > v.w); }
+		/// <summary>
+		/// The float components are widened to double, so a component holding 0.1f, which is about
+		/// 0.1000000015, is greater than 0.1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator >(float4 v, double n) { return new bool4(v.x > n, v.y > n, v.z > n, v.w > n); }
+		/// <summary>
+		/// A double beyond the float range is not turned into infinity first, so 1e300 is greater
+		/// than every finite component but not greater than +∞.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator >(double n, float4 v) { return new bool4(n > v.x, n > v.y, n > v.z, n > v.w); }
+		/// <summary>
 		/// Each slot of the bool4 holds the result for the component in the same position.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator <(float4 v, float n) { return new bool4(v.x < n, v.y < n, v.z < n, v.w < n); }
+		/// <summary>
+		/// The scalar is the left operand, so a slot is true where the component is above n, e.g.
+		/// 2 &lt; (1, 2, 3, NaN) gives (false, false, true, false).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator <(float n, float4 v) { return new bool4(n < v.x, n < v.y, n < v.z, n < v.w); }
+		/// <summary>
+		/// Compares in double precision, e.g. a component holding 16777216f is less than
+		/// 16777217.0, which would be lost if the scalar were rounded to float.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator <(float4 v, double n) { return new bool4(v.x < n, v.y < n, v.z < n, v.w < n); }
+		/// <summary>
+		/// Gives the same mask as v &gt; n, so 0.1 is less than a component holding 0.1f.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator <(double n, float4 v) { return new bool4(n < v.x, n < v.y, n < v.z, n < v.w); }
 		/// <summary>
 		/// Vectors are compared slot by slot, e.g. (1, 5, 3, NaN) &gt; (2, 4, 3, 0) gives (false,
 		/// true, false, false).
@@ -235,7 +296,35 @@
 		/// slot that holds NaN: both are false there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator >=(float4 v, float n) { return new bool4(v.x >= n, v.y >= n, v.z >= n, v.w >= n); }
+		/// <summary>
+		/// The scalar is the left operand, e.g. 2 &gt;= (1, 2, 3, NaN) gives (true, true, false,
+		/// false).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator >=(float n, float4 v) { return new bool4(n >= v.x, n >= v.y, n >= v.z, n >= v.w); }
+		/// <summary>
+		/// Compares in double precision, so a component holding 0.7f, which is slightly below 0.7,
+		/// gives false against 0.7.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator >=(float4 v, double n) { return new bool4(v.x >= n, v.y >= n, v.z >= n, v.w >= n); }
+		/// <summary>
+		/// Gives the same mask as v &lt;= n, with n kept in double precision.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator >=(double n, float4 v) { return new bool4(n >= v.x, n >= v.y, n >= v.z, n >= v.w); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator <=(float4 v, float n) { return new bool4(v.x <= n, v.y <= n, v.z <= n, v.w <= n); }
+		/// <summary>
+		/// The scalar is the left operand, so the lower half of a range test can be written in
+		/// reading order, e.g. 2 &lt;= (1, 2, 3, NaN) gives (false, true, true, false).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator <=(float n, float4 v) { return new bool4(n <= v.x, n <= v.y, n <= v.z, n <= v.w); }
+		/// <summary>
+		/// Compares in double precision, so a component holding 0.1f, which is slightly above 0.1,
+		/// gives false against 0.1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator <=(float4 v, double n) { return new bool4(v.x <= n, v.y <= n, v.z <= n, v.w <= n); }
+		/// <summary>
+		/// Gives the same mask as v &gt;= n, with n kept in double precision.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator <=(double n, float4 v) { return new bool4(n <= v.x, n <= v.y, n <= v.z, n <= v.w); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator >=(float4 a, float4 b) { return new bool4(a.x >= b.x, a.y >= b.y, a.z >= b.z, a.w >= b.w); }
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool4 operator <=(float4 a, float4 b) { return new bool4(a.x <= b.x, a.y <= b.y, a.z <= b.z, a.w <= b.w); }
 
